The puzzle tests check the chip rules, the score and the tray only from a few angles. Every firing case puts its senders left of, above or below the receiving chip, never to its right. No star case has a score under 100 or just under 200. Threshold and shape checks skip several plain combinations. Nothing covers a tray that still holds cheaper chips, a Restart after chips burst, a drop onto an occupied cell, or replaying a solved loop, which should not pay money twice. These cases need coverage so that rule or economy regressions on those paths get caught.

The suite builds small puzzle loops from text with `Loop` and loads them through `Load`, which boots, opens the campaign song and loads the chosen loop as the brain does. On top of that it checks what reaches the eighth-note chip at 5,4, shape matching, the win conditions, the score, stars, money and achievements, the empty tray with its retry panel, the play panel's Restart and Brain buttons, bursting, the tutorial, and loop mode. The harness is good. The cases it feeds are narrow, though, and several behaviours the comments promise are never actually exercised.

Start with geometry. In `ChipsFireByTheRules` the senders sit at x 2 to 4 on row 4, at 4,3 and 4,5 diagonally, and at 5,2 and 5,6 straight above and below. No sender ever stands to the right of the receiver. A rule that only looks left, or mishandles the positive x direction, would pass every case. The same gap covers reach (distance two counts, three does not), blocking by G, the straight-line rule, and what R, X and I pass on, none of which are ever tried from the right. I want a second theory that mirrors these cases: senders at 6,4, 7,4 and 8,4; at 5,3, 5,5 and 5,1, 5,7 for reach above and below; diagonally at 6,3 and 6,5; knight-move positions at 7,3, 7,5 and 6,6 that must give nothing; and the receptor chains R, X, I and G at 6,4 fed from 7,4. Combined cases from both sides should add up, so S at 4,4 and 6,4 gives 2, and four neighbours give 4.

I write the new theory with explicit data instead of mirroring the old data in code. A mirror would also have to flip the membrane cases, and what a mirrored `Membrane` means depends on how its two corners are read. Explicit rows say exactly what each one claims. Each row gives the expected input, and the threshold stays at 1, so firing is simply input of at least 1 and overload is input of at least 5. That keeps one assertion pattern shared with the existing theory.

Thresholds have the same weakness. The present data meets each threshold exactly or falls short. The one case above the threshold is input 5 against threshold 4, and there overload is also in play. Whether a chip fires when its input passes its threshold without overloading is never asked. I add two senders at 4,4 and 4,3 against thresholds 1, 2 and 3 (fires, fires, does not), and all five senders against threshold 1, which must fire and be overloaded. The comment then says thresholds are reached or passed, and that overload at 5 holds whatever the threshold.

For shapes, the comment says other shapes must match, but the data only tries Square against Square, Circle and Sqiamond, and Diamond only against Sqiamond. I add Diamond to Diamond and Circle to Circle as matches, and Diamond to Square, Square to Diamond, Circle to Square and Diamond to Circle as misses. Together these pin down that Sqiamond is the only lenient input.

For stars, the budgets 250, 210, 110 and 111 give scores 240, 200, 100 and 101 after the 10-cost E. So the star at 0 is never the only star, and the achievement line at 200 is only met from above. With budget 109 the score is 99, and counting up from 0 should light one star. Budget 60 gives 50 and also one star. Budget 209 gives 199, which is two stars and no achievements. Today none of these runs. With the new rows, a counter that starts at 100, or an achievement check written as above 199 on the wrong value, would fail. Each row still asserts that money rises by the score, as the existing body does.

Money for the first win only is stated but not checked. The new fact solves a loop with budget 200 and an S preplaced at 0,0. Dropping E at 1,0 gives score 190 and money rising by 190. It then loads the same level again with `TestGame.LoadPuzzle`, which is the call `Load` already uses. Because `Load` stored the test loop under the level's name, the reload brings back the same loop. There the puzzle must not be complete yet and the score must be 200. Solving it again must score 190 while money stays at the first win's total.

The tray is tested only at the extreme where one stimulus spends the whole budget of 50 and nothing stays affordable. The comment implies the tray follows what the score can pay for, so the middle ground matters. With budget 70, placing S (50, per the first test's arithmetic) leaves 20. S should leave the tray, E (10) should stay, and the retry panel must stay hidden. Dropping E on the goal at 1,0 then wins with score 10 and still no lose panel. That separates "nothing affordable" from "not every chip affordable", which a coarse check could confuse.

Restart is tested only mid-play, before anything bursts. Bursting changes the grid outside the player's hands: the overloaded preplaced E at 5,4 disappears and the unpowered R at 12,6 goes back to the tray. A Restart that reloads from the live grid instead of the loop would lose the preplaced chip. The new fact repeats the burst setup from `UnderAndOverStimulatedChipsBurst`, waits for both bursts as that test does, and clicks the play panel's Restart, found the same way the play panel test finds it. It then expects score 300, 12,6 empty, R in the tray, and a chip back at 5,4 that again receives 5 and is overloaded.

Dropping onto a taken cell is never tried: the tutorial's blocked drop goes to an empty cell while the window blocks input, so it says nothing about a normal grid. With S dragged to 0,0 the score is 250. Dragging E onto 0,0 must leave the very same chip object there, keep the score at 250 and keep E in the tray. The same must hold for dropping onto a preplaced chip at 4,4. `Assert.Same` on `At` captures "unchanged" without needing a chip-type property the suite does not use.

Everything here uses calls the file already makes in the same form: `Load`, `Loop`, `At`, `TestGame.DragFromTray`, `RunUntil`, `LoadPuzzle`, `EventSystem.Click`, the `PuzzleManager` and `ChipSpawner` members, and the `Chip` fields. No helper changes, so the existing cases parse exactly as before. No existing assertion is removed or loosened.

Some edge cases need care. Every new firing case keeps the far goal at 15,7 so the puzzle never completes and hides the grid. The knight-move cases cover the straight-line rule from the right, so a diagonal-distance-two question never comes up. In the tray case I avoid ending at score 0, because there a win and a loss would coincide and the outcome is not what I am testing. The replay case keeps its score under 200, so whether Steam is initialized cannot matter.

Finally the header comment says that the rules are checked from every side, and that the tray, the score and the money are followed through placing, bursting, restarting and replaying.

@@ -1,5 +1,7 @@
 // Puzzle (job 14) and the `loop FILE` mode (job 3): loops load as the brain loads them, through
-// GameManager.LoadPuzzle, and chips go from the tray onto the grid through InputScript.
+// GameManager.LoadPuzzle, and chips go from the tray onto the grid through InputScript. The chip rules are checked
+// from every side of the receiving chip, and the tray, the score and the money are followed through placing,
+// bursting, restarting and replaying a loop.
 using System;
 using System.IO;
 using System.Linq;
@@ -85,7 +87,8 @@
 	}
 
 	// What reaches the eighth-note chip at 5,4 (a goal far off keeps the puzzle open): each kind's output, the
-	// receptors passing on what they get, thresholds 1-4, overload at 5, link distance and the straight-line rule.
+	// receptors passing on what they get, thresholds 1-4 reached or passed, overload at 5 whatever the threshold,
+	// link distance and the straight-line rule.
 	[Theory]
 	[InlineData("S@4,4", 1, 1, true)]
 	[InlineData("S@3,4 R@4,4", 1, 1, true)]
@@ -98,6 +101,10 @@
 	[InlineData("S@4,4 S@4,3 S@4,5", 4, 3, false)]
 	[InlineData("S@4,4 S@4,3 S@4,5 S@5,6", 4, 4, true)]
 	[InlineData("S@4,4 S@4,3 S@4,5 S@5,6 S@5,2", 4, 5, true)]
+	[InlineData("S@4,4 S@4,3", 1, 2, true)]
+	[InlineData("S@4,4 S@4,3", 2, 2, true)]
+	[InlineData("S@4,4 S@4,3", 3, 2, false)]
+	[InlineData("S@4,4 S@4,3 S@4,5 S@5,6 S@5,2", 1, 5, true)]
 	[InlineData("S@3,4", 1, 1, true)]
 	[InlineData("S@5,6", 1, 1, true)]
 	[InlineData("S@2,4", 1, 0, false)]
@@ -112,6 +119,37 @@
 		Assert.Equal(input >= 5, e.overloaded);
 	}
 
+	// The same rules seen from the other sides of the chip at 5,4: from the right, from above and below, and
+	// diagonally, with reach, blocking, the receptors and the straight-line rule mirrored.
+	[Theory]
+	[InlineData("S@6,4", 1)]
+	[InlineData("S@7,4", 1)]
+	[InlineData("S@8,4", 0)]
+	[InlineData("S@5,3", 1)]
+	[InlineData("S@5,5", 1)]
+	[InlineData("S@5,2", 1)]
+	[InlineData("S@5,1", 0)]
+	[InlineData("S@5,7", 0)]
+	[InlineData("S@6,3", 1)]
+	[InlineData("S@6,5", 1)]
+	[InlineData("S@7,3", 0)]
+	[InlineData("S@7,5", 0)]
+	[InlineData("S@6,6", 0)]
+	[InlineData("S@7,4 R@6,4", 1)]
+	[InlineData("S@7,4 X@6,4", 2)]
+	[InlineData("S@7,4 I@6,4", -1)]
+	[InlineData("S@7,4 G@6,4", 0)]
+	[InlineData("S@5,2 G@5,3", 0)]
+	[InlineData("S@4,4 S@6,4", 2)]
+	[InlineData("S@4,4 S@6,4 S@5,3 S@5,5", 4)]
+	public void SendersReachFromEverySide(string senders, int input) {
+		Load(Loop(senders + " E@5,4#1", "1@15,7"));
+		Chip e = At(5, 4);
+		Assert.Equal(input, e.currentThresholdValue);
+		Assert.Equal(input >= 1, e.atThreshold);
+		Assert.Equal(input >= 5, e.overloaded);
+	}
+
 	// A Sqiamond input takes Square and Diamond signals; other shapes must match.
 	[Theory]
 	[InlineData(SignalShapes.Square, SignalShapes.Square, 1)]
@@ -120,6 +158,12 @@
 	[InlineData(SignalShapes.Diamond, SignalShapes.Sqiamond, 1)]
 	[InlineData(SignalShapes.Circle, SignalShapes.Sqiamond, 0)]
 	[InlineData(SignalShapes.Sqiamond, SignalShapes.Square, 0)]
+	[InlineData(SignalShapes.Diamond, SignalShapes.Diamond, 1)]
+	[InlineData(SignalShapes.Circle, SignalShapes.Circle, 1)]
+	[InlineData(SignalShapes.Diamond, SignalShapes.Square, 0)]
+	[InlineData(SignalShapes.Square, SignalShapes.Diamond, 0)]
+	[InlineData(SignalShapes.Circle, SignalShapes.Square, 0)]
+	[InlineData(SignalShapes.Diamond, SignalShapes.Circle, 0)]
 	public void SignalShapesMustMatch(SignalShapes sent, SignalShapes required, int input) {
 		Load(Loop("S@4,4>" + sent + " E@5,4<" + required, "1@15,7"));
 		Assert.Equal(input, At(5, 4).currentThresholdValue);
@@ -152,6 +196,9 @@
 	[InlineData(210, 3, "threeStars")]
 	[InlineData(110, 2, "")]
 	[InlineData(111, 2, "")]
+	[InlineData(209, 2, "")]
+	[InlineData(109, 1, "")]
+	[InlineData(60, 1, "")]
 	public void ScoreStarsMoneyAndAchievements(int budget, int stars, string achievements) {
 		SteamManager.SetInitializedForTest(true);
 		try {
@@ -171,6 +218,26 @@
 		}
 	}
 
+	// Money comes with the first win only: solving the loop again, loaded as the brain loads it, scores it anew
+	// but leaves the money where the first win put it.
+	[Fact]
+	public void ReplayingASolvedLoopPaysNoMoreMoney() {
+		GameLevelData level = Load(Loop("S@0,0", "1@1,0", 200));
+		var data = (CampaignGameData)GameManager.singleton.campaignGameData;
+		int money = data.money;
+		TestGame.DragFromTray(ChipTypes.E, 1, 0);
+		Assert.True(PuzzleManager.singleton.complete);
+		Assert.True(level.complete);
+		Assert.Equal(money + 190, data.money);
+		TestGame.LoadPuzzle(level);
+		Assert.False(PuzzleManager.singleton.complete);
+		Assert.Equal(200, PuzzleManager.singleton.score);
+		TestGame.DragFromTray(ChipTypes.E, 1, 0);
+		Assert.True(PuzzleManager.singleton.complete);
+		Assert.Equal(190, PuzzleManager.singleton.score);
+		Assert.Equal(money + 190, data.money);
+	}
+
 	// Placing a stimulus that spends the whole budget leaves nothing affordable: the retry panel shows, and its
 	// button reloads the loop with a full tray.
 	[Fact]
@@ -187,6 +254,24 @@
 		Assert.True(ChipSpawner.singleton.TrayContainsChipType(ChipTypes.S));
 	}
 
+	// The tray holds only the chips the score still pays for: once a stimulus leaves too little for another, stimuli
+	// leave the tray while cheaper chips stay, and the loop can still be won without the retry panel.
+	[Fact]
+	public void TrayOffersOnlyWhatTheScoreAffords() {
+		Load(Loop("", "1@1,0", 70));
+		Assert.True(ChipSpawner.singleton.TrayContainsChipType(ChipTypes.S));
+		TestGame.DragFromTray(ChipTypes.S, 0, 0);
+		Assert.Equal(20, PuzzleManager.singleton.score);
+		Assert.False(ChipSpawner.singleton.TrayContainsChipType(ChipTypes.S));
+		Assert.True(ChipSpawner.singleton.TrayContainsChipType(ChipTypes.E));
+		Assert.False(PuzzleManager.singleton.loseUI.activeSelf);
+		TestGame.DragFromTray(ChipTypes.E, 1, 0);
+		Assert.Equal(10, PuzzleManager.singleton.score);
+		Assert.True(PuzzleManager.singleton.complete);
+		Assert.True(PuzzleManager.singleton.winUI.activeSelf);
+		Assert.False(PuzzleManager.singleton.loseUI.activeSelf);
+	}
+
 	// Mid-play, the play panel's Restart reloads the loop with a full tray and its Brain button goes back to the brain.
 	[Fact]
 	public void PlayPanelRestartsAndGoesBackToTheBrain() {
@@ -199,6 +284,23 @@
 		Assert.Null(At(0, 0));
 		UnityEngine.EventSystems.EventSystem.Click(panel.Find("Brain").gameObject);
 		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Brain) && !TestGame.IsLoaded(Scenes.Puzzle), "the brain did not open");
+	}
+
+	// A chip dropped on a cell that already holds one, placed or preplaced, does not land: the grid keeps the chip
+	// it had, the score is not charged and the dropped chip stays in the tray.
+	[Fact]
+	public void DroppingOntoATakenCellCostsNothing() {
+		Load(Loop("S@4,4", "1@15,7"));
+		TestGame.DragFromTray(ChipTypes.S, 0, 0);
+		Assert.Equal(250, PuzzleManager.singleton.score);
+		Chip placed = At(0, 0);
+		Chip preplaced = At(4, 4);
+		TestGame.DragFromTray(ChipTypes.E, 0, 0);
+		TestGame.DragFromTray(ChipTypes.E, 4, 4);
+		Assert.Same(placed, At(0, 0));
+		Assert.Same(preplaced, At(4, 4));
+		Assert.Equal(250, PuzzleManager.singleton.score);
+		Assert.True(ChipSpawner.singleton.TrayContainsChipType(ChipTypes.E));
 	}
 
 	// Unpowered placed chips and overloaded chips burst on the second loop; a placed one comes back to the tray.
@@ -215,6 +317,24 @@
 		} finally {
 			SteamManager.SetInitializedForTest(false);
 		}
+	}
+
+	// Restart after a burst puts the loop back as it was: the preplaced chip that burst overloaded stands again and
+	// is overloaded again, the burst placed chip is off the grid and in the tray, and the score is the full budget.
+	[Fact]
+	public void RestartAfterABurstRestoresTheLoop() {
+		Load(Loop("S@4,4 S@4,3 S@4,5 S@5,6 S@5,2 E@5,4", "1@15,7"));
+		TestGame.DragFromTray(ChipTypes.R, 12, 6);
+		TestGame.RunUntil(() => At(12, 6) == null && At(5, 4) == null, "chips did not burst", 3000);
+		Transform panel = PuzzleManager.singleton.playCanvasGroup.transform;
+		UnityEngine.EventSystems.EventSystem.Click(panel.Find("Restart").gameObject);
+		Assert.Equal(300, PuzzleManager.singleton.score);
+		Assert.Null(At(12, 6));
+		Assert.True(ChipSpawner.singleton.TrayContainsChipType(ChipTypes.R));
+		Chip e = At(5, 4);
+		Assert.NotNull(e);
+		Assert.Equal(5, e.currentThresholdValue);
+		Assert.True(e.overloaded);
 	}
 
 	// The first song is the tutorial: its window opens on the loop's first page and holds back the grid until
